A single identifier or function scan can report names that the expression never contains. Each match is cut out of the string, which pushes the text on either side together, and that joined text can then match the same name again or a later one. The caller gets a dependency or function call that nobody wrote.

Within one scan, only text that stands unbroken in the scanned string should count as a match. Longest-first priority, one entry per occurrence and result order should stay, and the leftover should still be the unmatched characters run together.

Both scanners work the same way. For each identifier they call IndexOf with ordinal comparison, add the identifier to the result, Remove the hit from str, and search again until nothing is found. The next identifier then searches whatever string is left. The cut is there for a good reason: it stops Sales from being counted inside a TotalSales that has already been claimed.

The trouble is what Remove does to the surroundings. It deletes the hit and also makes the characters before and after it adjacent. From then on the code cannot tell a name that was written from one that the scanner has assembled itself. The comment in Scan admits this when it says that cutting can join neighbours into new matches for later ids.

A concrete case for Scan: the identifiers are Revenue and Tax, and the text is "TaRevenuex*2". Under the present lines Revenue is found at index 2 and cut, which leaves "Tax*2". Tax then matches at index 0, so the result is Revenue and Tax with "*2" left over. Tax is nowhere in the input. It exists only because Revenue was taken out of the middle of some longer, unlisted name.

The function scan has the same flaw. Suppose the known functions include count and day, and the text is "dcount(ay(x))". The search for "count(" hits at index 1, the cut leaves "day(x))", and "day(" then matches at index 0. Both count and day are reported, though no call to day was written. An identifier can even rebuild itself: "SaSalesles" yields Sales twice today, because the first cut puts the outer halves together.

What I want is to keep claiming text and never bring its two sides into contact while the scan runs. The simplest model is a list of fragments. It starts as one fragment holding the whole text. Claiming a value splits every fragment at each occurrence and keeps the pieces apart, so a later search only sees runs of characters that were contiguous in the string the scan began with. A small private nested class, UnclaimedText, can hold that list, and both scanners can use it in place of their two copies of the do loop.

I considered putting a separator character where the hit was. That needs a character that can never occur in an identifier or an expression, and nothing here guarantees one. The separator would also have to be stripped from the leftover, and stripping would take genuine occurrences with it. Fragments need no such assumption.

A single left-to-right pass that tries every identifier at each position is also tempting, but it changes priority. With identifiers bcd and ab on "abcd", the present code claims bcd first because it is longer, while a leftmost pass would claim ab. The longest-first order across the whole text is a rule that callers rely on, so I keep the outer loop over identifiers as it is and replace only the search and the cut.

With fragments, "TaRevenuex*2" becomes "Ta" and "x*2" after Revenue is claimed. Tax occurs in neither, so the result is Revenue alone. The leftover is the fragments concatenated, "Tax*2", which is exactly the set of characters nobody claimed. For "dcount(ay(x))" the fragments are "d" and "ay(x))", and only count is reported. "SaSalesles" gives Sales once and leaves "Sales" as unclaimed characters.

Ordinary input must come out as before. "TotalSales+Sales" with TotalSales and Sales splits to "+Sales" after the first identifier, then to "+" after the second, giving the same two entries and the same leftover. Repeated hits of one identifier still produce one entry each. Since they are all added while that identifier is being handled, the result order is unaffected. Within a fragment the search resumes directly after the previous hit, so adjacent occurrences such as "SalesSales" still count twice.

Empty values need care. Scan skips them, and that guard has to stay: searching for an empty string would hit without ever advancing, so the loop inside Claim would not end either. The comment on the guard should name that loop, since the one it mentions goes away. Empty fragments are never stored, which makes "no fragments" mean the same as the present check for a string of length zero, so both loops still stop early once everything is claimed.

One limit remains, and I want it understood. Scan returns its leftover as one plain string, and the callers pass that string on to ScanFunctions. Joining across a claimed identifier can therefore still happen between the two calls: "suRevenuem(x)" leaves "sum(x)", and the function scan sees that as a new text. Closing that gap would mean returning something other than the unmatched characters, which changes what callers receive. I keep this to the matching inside one scan. The marker comment that ScanFunctions strips is likewise still replaced by nothing before matching begins.

The rest of the function scan stays the same: input is lowercased, each name still ends in "(" when it is searched, so "sum (x)" still does not match, and the name is still reported without that parenthesis. The cost is a new fragment list for each identifier tried, where today a new string is built per hit. Expressions are probably short enough for that not to matter, and a separate fast path would only bring back a second version of the logic.

Tests can pin most of this through Scan, which takes its identifiers directly. They should cover "TaRevenuex*2" giving only Revenue with "Tax*2" left over, "SaSalesles" giving a single Sales, "TotalSales+Sales" unchanged with "+" left over, an empty identifier value being skipped, and bcd winning over ab on "abcd". One function case with the nested dcount text, run against a model whose function list contains count and day, would confirm that the second scanner follows the same rule.

@@ -1,6 +1,7 @@
 /*
- * Finds which identifiers occur in an expression string by repeated ordinal search-and-remove,
- * taking the longest identifiers first so that a shorter one is not counted inside a longer one.
+ * Finds which identifiers occur in an expression string by ordinal search, taking the longest
+ * identifiers first so that a shorter one is not counted inside a longer one. Text that has been
+ * matched splits the rest into fragments, so the text on either side of it never forms a new match.
  * Scan works on caller-supplied StringIdentifier values and also returns the leftover text.
  * ScanFunctions gets function names from the shared BNF service, appends "(" to each, and
  * lowercases the input before matching.
@@ -19,49 +20,37 @@
     /// </summary>
     /// <param name="str">The string that will be searched.</param>
     /// <param name="ids">A list of string identifiers. Must be sorted by length in a descending order.</param>
+    /// <returns>
+    /// The identifiers found, with one entry per occurrence, and the characters that belong to no
+    /// match, run together in their original order.
+    /// </returns>
     public static (IEnumerable<StringIdentifier> Ids, string ScanResult) Scan(string str, IEnumerable<StringIdentifier> ids)
     {
         List<StringIdentifier> result = [];
+        UnclaimedText text = new(str);
 
         foreach (StringIdentifier? id in ids)
         {
-            if (str.Length == 0)
+            if (text.IsEmpty)
             {
                 break;
             }
 
-            // An empty value must be skipped: IndexOf with an empty string returns 0, so the loop
-            // below would never end.
+            // An empty value must be skipped: it matches everywhere without advancing, so the
+            // search loop in Claim would never end.
             if (id.Value.Length == 0)
             {
                 continue;
             }
 
-            bool exit = false;
-
-            // Each occurrence is added and then cut out, so an id found twice appears twice in the
-            // result. Example with ids TotalSales and Sales on "TotalSales+Sales": TotalSales is
-            // removed first, leaving "+Sales", and Sales then matches once. In the reverse order,
-            // Sales would match twice and TotalSales never. Cutting text out can also join its
-            // neighbours into new matches for later ids.
-            do
-            {
-                int hit = str.IndexOf(id.Value, StringComparison.Ordinal);
-
-                if (hit > -1)
-                {
-                    result.Add(id);
-                    str = str.Remove(hit, id.Value.Length);
-                    exit = true;
-                }
-                else
-                {
-                    exit = false;
-                }
-            } while (exit);
+            // Each occurrence is claimed once, so an id found twice appears twice in the result.
+            // Example with ids TotalSales and Sales on "TotalSales+Sales": TotalSales is claimed
+            // first, leaving "+Sales", and Sales then matches once. In the reverse order, Sales
+            // would match twice and TotalSales never.
+            result.AddRange(Enumerable.Repeat(id, text.Claim(id.Value)));
         }
 
-        return (result, str);
+        return (result, text.JoinFragments());
     }
 
     public static IEnumerable<string> ScanFunctions(string str, MetaModel model)
@@ -82,9 +71,11 @@
         // Remove comments:
         str = str.ToLowerInvariant().Replace("/*this is a special comment for the ixlalix parser*/", string.Empty);
 
+        UnclaimedText text = new(str);
+
         foreach (string id in ids)
         {
-            if (str.Length == 0)
+            if (text.IsEmpty)
             {
                 break;
             }
@@ -95,25 +86,10 @@
                 break;
             }
 
-            bool exit = false;
-
-            do
-            {
-                // Because each id ends in "(", "sum(x)" matches sum( but "sum (x)" does not.
-                int hit = str.IndexOf(id, StringComparison.Ordinal);
-
-                if (hit > -1)
-                {
-                    // id without the opening parathesis, the tree walker checks that one, not this scanner.
-                    result.Add(id[..^1]);
-                    str = str.Remove(hit, id.Length);
-                    exit = true;
-                }
-                else
-                {
-                    exit = false;
-                }
-            } while (exit);
+            // Because each id ends in "(", "sum(x)" matches sum( but "sum (x)" does not.
+            // The result gets the id without the opening parenthesis, the tree walker checks that
+            // one, not this scanner.
+            result.AddRange(Enumerable.Repeat(id[..^1], text.Claim(id)));
         }
 
         return result;
@@ -130,4 +106,61 @@
             .OrderByDescending(x => x.Length)
             .ToList();
     }
+
+    /// <summary>
+    /// The part of a scanned text that no identifier has claimed yet. It is kept as separate
+    /// fragments, so characters that a claimed identifier stood between are never searched as one.
+    /// </summary>
+    private sealed class UnclaimedText
+    {
+        // Never holds an empty fragment, so an empty list means that everything is claimed.
+        private List<string> _fragments = [];
+
+        public UnclaimedText(string text)
+        {
+            AddFragment(_fragments, text);
+        }
+
+        public bool IsEmpty => _fragments.Count == 0;
+
+        /// <summary>
+        /// Claims every occurrence of a value and returns how many there were.
+        /// </summary>
+        /// <param name="value">The value to search for. Must not be empty.</param>
+        public int Claim(string value)
+        {
+            int hits = 0;
+            List<string> remaining = [];
+
+            foreach (string fragment in _fragments)
+            {
+                int start = 0;
+                int hit = fragment.IndexOf(value, StringComparison.Ordinal);
+
+                while (hit > -1)
+                {
+                    hits++;
+                    AddFragment(remaining, fragment[start..hit]);
+                    start = hit + value.Length;
+                    hit = fragment.IndexOf(value, start, StringComparison.Ordinal);
+                }
+
+                AddFragment(remaining, fragment[start..]);
+            }
+
+            _fragments = remaining;
+
+            return hits;
+        }
+
+        public string JoinFragments() => string.Concat(_fragments);
+
+        private static void AddFragment(List<string> fragments, string fragment)
+        {
+            if (fragment.Length > 0)
+            {
+                fragments.Add(fragment);
+            }
+        }
+    }
 }
